The window tests check only the happy path of the battery watch. Once a user starts trying the right step on the "pack" laptop, the test expects the battery to come back and the step to be credited. Nothing checks that the watch credits nothing when the user stops trying. That covers three cases: marking the step "Done, no change" straight away, pressing "Start over", and switching to another laptop while the watch runs. A watch that credits the wrong step, or carries a credit over to another laptop, would mislead the user. These cases need tests.

The one test that exercises the watch today opens the "pack" scenario and clicks "I'm trying this now: Reseat the battery". It then starts a stopwatch and copies the report. It loops while the verdict line does not start with "VERDICT: The battery is detected" and the stopwatch is under 15000 ms. Each pass pumps messages, sleeps 100 ms and copies again. Afterwards it checks that the elapsed time is between 6000 and 15000 ms and that the report says ": Reseat the battery: the battery came back". So the file pins down that the right step, tried long enough, is credited.

What it never pins down is the other side of the same rule. Its own comment says the demo's battery answers once the cure has been tried for 6 seconds. The negative follows from that: a cure that stops being tried before then should never make the battery answer. No step should be credited either. A user stops trying in three ways the window already offers, and the other tests already press the buttons for each. "Done, no change: Reseat the battery" ends the attempt. "Start over" clears every step. "Driver error" loads another laptop. None of these is combined with the watch anywhere in the file. A watch that keeps its timer running after the step is given up would pass every test as they stand. So would one that survives a scenario switch and writes a credit into the next laptop's report.

Each of these tests needs the polling loop, so I pull it out of the watch test into a private helper, Watch. It takes the window, the stopwatch and a limit. It copies the report once, then keeps pumping, sleeping 100 ms and copying until the battery is detected or the stopwatch reaches the limit, and returns the last report. That is exactly the loop that stands there now, with 15000 turned into a parameter. A small Detected helper holds the verdict test, with the same non-ordinal StartsWith the loop uses. The positive test and the negative tests then read the same verdict the same way.

I also replace the bare 6000 and 15000 with named constants at the top of the class: CureMs and LateMs. They sit beside a third, QuietMs, the time a negative test waits before concluding that nothing came back. The comments in the watch test mention the 6-second cure and 2-second sampling. Naming the numbers once keeps those comments and the bounds in step, instead of spreading the same literals over four tests.

The quiet time needs thought. The stopwatch starts right after the "trying" click. If the watch wrongly kept the step alive, the battery would answer at 6000 ms. The next 2-second sample would then show it by about 8000 ms. QuietMs is therefore 10000: long enough that a wrong credit would have landed, and short enough that each negative test does not add a full 15 seconds. It is shorter than LateMs on purpose. The positive test's upper bound allows for a slow machine reaching the right answer, while the negative tests only need to outlast the point where a wrong answer would surely have appeared.

The rewritten positive test keeps all its old assertions: InRange between CureMs and LateMs, and the "the battery came back" line. It also gains an explicit Assert.True(Detected(r)) with the verdict line as its message. Today, a watch that never fires makes the loop run to the limit. The failure then shows up as an elapsed time of just over 15000 ms outside the range, which says little about why. The new check reports the verdict the user would actually see. That is a sharper failure, not a looser one.

The first new test sits after the positive watch test. It clicks "I'm trying this now: Reseat the battery", starts the stopwatch, and at once clicks "Done, no change: Reseat the battery". The marking test already shows that button is visible after the trying click. The test then runs Watch until QuietMs. It checks that the verdict is not the detected one, that the report still says ": Reseat the battery: no change", and that it does not say ": Reseat the battery: the battery came back". The step was tried for far less than the cure time, so nothing may change.

The second new test goes after the scenario-switching test, because it is about switching. It starts trying the reseat on "pack", starts the stopwatch and clicks "Driver error". After waiting QuietMs, it checks three things. The report is still for "Laptop: ASUS VivoBook X512DA". The "4. Battery driver: " line still ends with "<-- the chain breaks here", the same line the switching test already checks. The verdict is not the detected one, and the report contains no reseat credit. This pins down that a watch started on one laptop does not reach into the next one.

The third new test goes after the Start over test. It starts trying the reseat, starts the stopwatch and clicks "Start over". After waiting, it expects "None marked yet." and no "Reseat the battery:" entry at all. The Start over test already relies on that text after clearing. It also expects a verdict other than the detected one. Start over is visible on "pack" because that laptop opens with a step already marked, as the copy test shows with ": Power reset without the charger: no change".

Two example runs show the difference. On "pack" with the trying click followed at once by "Done, no change", there is no test at all today. Under the new test, Watch copies about every 100 ms plus the time of each copy, and runs until the stopwatch passes 10000 ms. A correct window returns a report whose verdict still starts "VERDICT: The battery is disconnected or dead", and Detected gives false. A window that forgot to stop its timer would show the detected verdict around 8000 ms. Watch would then return early, and Assert.False would fail with that verdict as the message.

For the positive run on "pack", the present loop and the new helper behave the same way. The stopwatch starts after the trying click, and the report is copied until the verdict changes. With a 6-second cure and 2-second samples, that is probably somewhere between 6000 and 8000 ms. Both then assert the elapsed time against the same 6000 to 15000 ms range. The only difference is the extra Detected check, which passes whenever the old test passed.

Some edge cases matter. Report clicks "Copy the report" through Click, which fails the test if that button is missing. That is fine here, because every scenario copies. Line throws when no verdict line exists, so Detected fails loudly instead of reading a stale report. The Watch loop condition is checked after each copy, so a detection on the very first read returns at once, just as the old loop did. The negative tests do not assert a lower bound on elapsed time. Running to the limit is implied by Detected being false, and asserting both would say the same thing twice.

The file-level comment describes the helpers that drive the window. I extend it with a sentence on Watch, so the next reader knows where the polling lives and what ends it. The comments inside the watch test that spelled out the loop move onto the helper, and the remaining comment speaks in terms of the new constants.

These tests add about thirty seconds to a run, because each negative case has to outlast the cure time. That is the cost of proving a negative against a timer-driven window. The alternative of reaching into the window's timers would bypass the very path a user takes, which the file avoids everywhere else by pressing buttons and reading the copied report.

@@ -4,7 +4,9 @@
  * tree. Button and Card walk the controls depth first. Click raises the protected OnClick through
  * reflection, then pumps messages so the window's handlers, repaints and timers run before the
  * next read. Report clears the clipboard before each copy, so every reading is fresh. The marking
- * test checks that the notes file on disk is left untouched.
+ * test checks that the notes file on disk is left untouched. Watch keeps pumping and copying the
+ * report while the demo's battery watch runs, until the battery is detected or a time limit
+ * passes, so the watch tests can prove both a credit and the absence of one.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,14 @@
     /// </summary>
     public class WindowJobsTest
     {
+        // The demo's battery answers once the cure has been tried for CureMs; the watch samples
+        // every 2 seconds, so a credit should land well before LateMs.
+        private const long CureMs = 6000;
+        private const long LateMs = 15000;
+        // How long a test waits to prove the watch credits nothing: the cure time plus one sample,
+        // with room to spare, so a wrong credit would have shown by then.
+        private const long QuietMs = 10000;
+
         private static MainWindow Open(string scenario)
         {
             // Showing the window and pumping once creates and lays out its controls; until then
@@ -78,6 +88,29 @@
             return report.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(start, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Copies the report until the battery is detected or the stopwatch reaches the limit, and
+        /// returns the last report read.
+        /// </summary>
+        private static string Watch(MainWindow w, Stopwatch t, long limit)
+        {
+            // Each pass pumps messages so the window's watch timer can fire, waits 100 ms and
+            // copies the report again.
+            string r = Report(w);
+            while (!Detected(r) && t.ElapsedMilliseconds < limit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                r = Report(w);
+            }
+            return r;
+        }
+
+        private static bool Detected(string report)
+        {
+            return Line(report, "VERDICT: ").StartsWith("VERDICT: The battery is detected");
+        }
+
         private static T Card<T>(Control root) where T : Control
         {
             foreach (Control c in root.Controls)
@@ -120,6 +153,24 @@
                 Click(w, "Driver error");
                 Assert.Contains("Laptop: ASUS VivoBook X512DA", Report(w));
                 Assert.EndsWith("<-- the chain breaks here", Line(Report(w), "4. Battery driver: "));
+            }
+        }
+
+        [Fact]
+        public void Picking_another_scenario_while_the_watch_runs_credits_nothing_to_the_new_laptop()
+        {
+            using (var w = Open("pack"))
+            {
+                Click(w, "I'm trying this now: Reseat the battery");
+                var t = Stopwatch.StartNew();
+                // The cure belongs to the laptop that was left; the new one must show its own
+                // break, and no credit may carry over however long the watch keeps sampling.
+                Click(w, "Driver error");
+                string r = Watch(w, t, QuietMs);
+                Assert.Contains("Laptop: ASUS VivoBook X512DA", r);
+                Assert.EndsWith("<-- the chain breaks here", Line(r, "4. Battery driver: "));
+                Assert.False(Detected(r), Line(r, "VERDICT: "));
+                Assert.DoesNotContain(": Reseat the battery: the battery came back", r);
             }
         }
 
@@ -174,22 +225,30 @@
             using (var w = Open("pack"))
             {
                 Click(w, "I'm trying this now: Reseat the battery");
-                // The demo's battery answers once the cure has been tried for 6 seconds; the watch
-                // samples every 2.
-                var t = Stopwatch.StartNew();
-                string r = Report(w);
-                // Each pass pumps messages so the window's watch timer can fire, waits 100 ms and
-                // copies the report again. The loop stops when the verdict changes or after 15
-                // seconds. With the 6-second cure time and 2-second sampling, the change should
-                // land between 6 and 15 seconds.
-                while (!Line(r, "VERDICT: ").StartsWith("VERDICT: The battery is detected") && t.ElapsedMilliseconds < 15000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    r = Report(w);
-                }
-                Assert.InRange(t.ElapsedMilliseconds, 6000, 15000);
+                // The demo's battery answers once the cure has been tried for CureMs; with the
+                // watch sampling every 2 seconds, the change should land between CureMs and LateMs.
+                var t = Stopwatch.StartNew();
+                string r = Watch(w, t, LateMs);
+                Assert.InRange(t.ElapsedMilliseconds, CureMs, LateMs);
+                Assert.True(Detected(r), Line(r, "VERDICT: "));
                 Assert.Contains(": Reseat the battery: the battery came back", r);
+            }
+        }
+
+        [Fact]
+        public void The_watch_credits_nothing_to_a_step_given_up_before_the_battery_answers()
+        {
+            using (var w = Open("pack"))
+            {
+                Click(w, "I'm trying this now: Reseat the battery");
+                var t = Stopwatch.StartNew();
+                // Marked done straight away, the step is tried for far less than the cure time, so
+                // the battery must stay missing however long the watch keeps sampling.
+                Click(w, "Done, no change: Reseat the battery");
+                string r = Watch(w, t, QuietMs);
+                Assert.False(Detected(r), Line(r, "VERDICT: "));
+                Assert.Contains(": Reseat the battery: no change", r);
+                Assert.DoesNotContain(": Reseat the battery: the battery came back", r);
             }
         }
 
@@ -219,5 +278,22 @@
                 Assert.Null(Button(w, "Start over"));
             }
         }
+
+        [Fact]
+        public void Start_over_while_the_watch_runs_leaves_nothing_to_credit()
+        {
+            using (var w = Open("pack"))
+            {
+                Click(w, "I'm trying this now: Reseat the battery");
+                var t = Stopwatch.StartNew();
+                // Start over clears the step being tried, so the watch has nothing left to credit
+                // and the battery must stay missing.
+                Click(w, "Start over");
+                string r = Watch(w, t, QuietMs);
+                Assert.False(Detected(r), Line(r, "VERDICT: "));
+                Assert.Contains("None marked yet.", r);
+                Assert.DoesNotContain("Reseat the battery:", r);
+            }
+        }
     }
 }
